When an async GLB export runs with optimization algorithms selected, progress stops at 0.66 once conversion ends and stays there until the file is written. On a large scene this looks like a hang. Cancelling during that stretch also has no effect: the remaining algorithms still run and the file still appears.

Progress should move forward as each selected algorithm finishes. A cancellation request should take effect before the next algorithm, or before writing starts. Progress callbacks must keep arriving in the caller's context. Exports with no algorithms selected, and the synchronous exports, should behave as today.

The async export reports 0.66 when the main-thread conversion is over, then hands everything else to a single Task.Run. Inside it, the token is checked once and the synchronous ExportToGlb is called with the converted nodes. The next report is 1, after that task completes. The comment above the 0.66 report says so itself: the worker stage reports nothing until it finishes.

That worker stage can hold a lot of work. ApplyAlgorithms may run material merging, buffer deduplication, instance detection, scene flattening and small mesh removal, and the GLB is serialized after that. None of these calls receives the token or a progress reporter. For someone watching a progress bar, a third of the range is one silent jump, and a cancel pressed during it does nothing once the opening check has passed.

The natural boundaries are already in ApplyAlgorithms, because each flag guards one self-contained block. I do not need the algorithms to cooperate. It is enough to regain control between them, where I can both report and refuse to continue. Finer progress inside an algorithm would mean changing its signature, which reaches well beyond this class.

The obvious route is to pass p_progress and p_cancellationToken down through ExportToGlb into ApplyAlgorithms and report from there. I reject it because of the thread. Today every report made directly in this method comes after an await, so under a Unity synchronization context it arrives on the main thread. Reporting from inside the worker would call the reporter on a pool thread. Progress<T> posts back to the context it was created in, but a hand-written IProgress that sets a slider directly would then touch Unity objects from the wrong thread.

So I separate choosing the algorithms from running them. BuildAlgorithmSteps returns a list of Action in the existing fixed order, and the async method awaits one Task.Run per step, reporting after each await. The synchronous ApplyAlgorithms walks the same list and invokes every step in turn. The order is then written down in one place, and the two paths cannot drift apart. The price is a return to the caller's context between steps, probably about a frame per selected algorithm, which is small beside work that is worth a progress bar.

The steps have to stay lazy. Instance detection collects nodes that have a mesh from the whole tree after merging and deduplication, so CollectMeshNodesInto must run inside the lambda. If I collected while building the list, detection would receive nodes from before the merge and could miss or misplace instances. The flags themselves are read when the list is built, which is fine because they describe what the caller asked for.

Serialization also needs to be its own piece, since the async path can no longer call the combined ExportToGlb without running the algorithms twice. I move the GlbExporter.Export call and its exception handling into WriteGlb, which both paths use. A ConversionException still passes through, and any other exporter failure is still wrapped with the "GLB export failed: " prefix. Algorithm exceptions stay unwrapped in both paths. The path and root checks in the synchronous method do not need repeating, because the async method has already rejected an empty path and an empty set of converted roots.

For the numbers, I split what remains after 0.66 evenly between the selected algorithms and the final write. Equal shares are not a time estimate; nothing here knows how long a merge takes compared with a flatten, and invented weights would only look more precise. Take merging and deduplication selected: the present lines report 0.66 and then 1. With the new lines there are three shares, so the reports are 0.66, about 0.773 after the merge, about 0.887 after deduplication, and 1 once the file is written. The last report stays a literal 1, so float rounding cannot leave a bar just short of full.

With every flag off the step list is empty and the loop does not run. The caller then gets 0.66 followed by 1, exactly as before. The export in CadExporterEvteTix awaits ExportToGlbAsync for a GameObject, and the existing signatures remain as they are, so it compiles unchanged; if it selects algorithms and passes a reporter, it simply receives more reports, in rising order.

For cancellation, suppose the token is cancelled while the merge is running, with deduplication also selected. At present the one check is already behind us, so deduplication runs, the file is written and the call finishes by reporting 1. Under the new lines the merge still runs to its end, because it cannot be interrupted, but the Task.Run for deduplication gets a cancelled token and never starts its delegate. The await throws an OperationCanceledException and WriteGlb is never reached. The token goes to the write's Task.Run as well, which also covers a cancel during the last algorithm. Once writing has begun it completes, since GlbExporter.Export takes no token, and I say so in the doc comment. Keeping those awaits outside WriteGlb's try also means a cancellation cannot be turned into a ConversionException.

The separate ThrowIfCancellationRequested inside the worker lambda loses its purpose. Task.Run with the token already covers a request made before the delegate starts, and each delegate is now a single step. A reporter that cancels synchronously from within Report is handled too, because the next Task.Run sees the cancelled token.

A test should select two algorithms, record the reports through a small synchronous IProgress, and check that strictly rising values lie between 0.66 and a final 1. A second should cancel from the reporter on the first value above 0.66, then expect an OperationCanceledException and no file at a fresh path. A third, with no flags set, should find nothing reported between 0.66 and 1. It is also worth comparing synchronous and async output for the same scene with all flags on, since that pins the shared order and the late collection of mesh nodes.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class GlbExportUtils
     {
+        // Normalized progress at which main-thread conversion is complete. The range from here
+        // to 1 belongs to the algorithms and the final write.
+        private const float ConversionEndProgress = 0.66f;
+
         /// <summary>
         /// Convert a GameObject hierarchy to GLB and write it to disk.
         /// </summary>
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// Async export of a GameObject hierarchy to GLB with custom options and algorithms.
+        /// Progress advances after each selected algorithm, and cancellation is honoured between them.
         /// </summary>
         public static Task ExportToGlbAsync(GameObject p_root, string p_path, GlbExportOptions p_options, GlbAlgoOptions p_algorithms, GeoConversionContext p_context = null, IProgress<ExportProgress> p_progress = null, CancellationToken p_cancellationToken = default)
         {
@@ -126,6 +131,8 @@
 
         /// <summary>
         /// Async export of multiple root GameObjects to GLB with custom options and algorithms.
+        /// Progress advances after each selected algorithm. Cancellation is honoured before each
+        /// algorithm and before the write; an algorithm or write that has started runs to its end.
         /// </summary>
         public static async Task ExportToGlbAsync(IReadOnlyList<GameObject> p_roots, string p_path, GlbExportOptions p_options, GlbAlgoOptions p_algorithms, GeoConversionContext p_context = null, IProgress<ExportProgress> p_progress = null, CancellationToken p_cancellationToken = default)
         {
@@ -167,20 +174,29 @@
                 l_geoNodes.Add(await l_task);
             }
 
-            // Marks the end of main-thread conversion; the worker stage reports nothing until it
-            // finishes.
-            p_progress?.Report(new ExportProgress { NormalizedProgress = 0.66f });
-
-            // Stage 2 + 3: run algorithms and serialize off the main thread.
-            await Task.Run(() =>
-            {
-                // Checked again inside the worker, because the token passed to Task.Run only
-                // prevents a task that has not started yet.
-                p_cancellationToken.ThrowIfCancellationRequested();
-                // This runs on the thread pool, so algorithms and GlbExporter must not touch Unity
-                // objects.
-                ExportToGlb(l_geoNodes, p_path, p_options, p_algorithms);
-            }, p_cancellationToken);
+            // Marks the end of main-thread conversion; the rest of the range is split evenly
+            // between the selected algorithms and the final write.
+            p_progress?.Report(new ExportProgress { NormalizedProgress = ConversionEndProgress });
+
+            // Stage 2: run each selected algorithm as its own worker task. Awaiting between them
+            // returns to the caller's context, so the reporter is not called from inside a worker.
+            List<Action> l_steps = BuildAlgorithmSteps(l_geoNodes, p_algorithms);
+            int l_finishedSteps = 0;
+            foreach (Action l_step in l_steps)
+            {
+                // This runs on the thread pool, so algorithms must not touch Unity objects. The
+                // token keeps a step from starting once cancellation is requested.
+                await Task.Run(l_step, p_cancellationToken);
+                l_finishedSteps++;
+
+                // The extra share in the divisor is the write below.
+                float l_fraction = l_finishedSteps / (l_steps.Count + 1f);
+                p_progress?.Report(new ExportProgress { NormalizedProgress = ConversionEndProgress + (1f - ConversionEndProgress) * l_fraction });
+            }
+
+            // Stage 3: serialize off the main thread, so GlbExporter must not touch Unity objects
+            // either.
+            await Task.Run(() => WriteGlb(l_geoNodes, p_path, p_options), p_cancellationToken);
 
             p_progress?.Report(new ExportProgress { NormalizedProgress = 1f });
         }
@@ -210,10 +226,18 @@
                 throw new ConversionException("Output path is null or empty", "Provide a valid .glb file path");
             }
 
-            // Algorithm exceptions are not wrapped, unlike exporter exceptions below, and
+            // Algorithm exceptions are not wrapped, unlike exporter exceptions in WriteGlb, and
             // p_algorithms must not be null.
             ApplyAlgorithms(p_roots, p_algorithms);
-
+            WriteGlb(p_roots, p_path, p_options);
+        }
+
+        /// <summary>
+        /// Serialize the GeoNode roots to disk, wrapping unexpected exporter failures in a
+        /// ConversionException.
+        /// </summary>
+        private static void WriteGlb(List<GeoNode> p_roots, string p_path, GlbExportOptions p_options)
+        {
             try
             {
                 GlbExporter.Export(p_roots, p_path, p_options);
@@ -233,35 +257,52 @@
         /// </summary>
         private static void ApplyAlgorithms(List<GeoNode> p_roots, GlbAlgoOptions p_algorithms)
         {
+            foreach (Action l_step in BuildAlgorithmSteps(p_roots, p_algorithms))
+            {
+                l_step();
+            }
+        }
+
+        /// <summary>
+        /// List the selected algorithms as steps in their fixed order. Nothing touches the tree
+        /// until a step is invoked, and each step relies on the earlier ones having finished.
+        /// </summary>
+        private static List<Action> BuildAlgorithmSteps(List<GeoNode> p_roots, GlbAlgoOptions p_algorithms)
+        {
+            List<Action> l_steps = new List<Action>();
             // Merging runs first, so dedup and instancing see the merged meshes.
             if (p_algorithms.MergeByMaterials)
             {
                 // The second argument is passed as a fixed 0.
-                EvteTix.Algorithms.MaterialMerger.Merge(p_roots, 0d);
+                l_steps.Add(() => EvteTix.Algorithms.MaterialMerger.Merge(p_roots, 0d));
             }
             if (p_algorithms.Dedup)
             {
-                EvteTix.Algorithms.Dedup.DeduplicateBuffers(p_roots);
+                l_steps.Add(() => EvteTix.Algorithms.Dedup.DeduplicateBuffers(p_roots));
             }
             if (p_algorithms.InstanceDetection)
             {
-                // Instancing sees only nodes that have a mesh, collected from the whole tree after
-                // merge and dedup.
-                List<GeoNode> l_meshNodes = new List<GeoNode>();
-                CollectMeshNodesInto(p_roots, l_meshNodes);
-                EvteTix.Algorithms.InstanceDetector.ApplyInstancing(
-                    EvteTix.Algorithms.InstanceDetector.DetectInstances(l_meshNodes, new EvteTix.Algorithms.InstanceDetectorOptions { UseRigidTransform = true }));
+                l_steps.Add(() =>
+                {
+                    // Instancing sees only nodes that have a mesh, collected from the whole tree
+                    // after merge and dedup, so the collection must stay inside the step.
+                    List<GeoNode> l_meshNodes = new List<GeoNode>();
+                    CollectMeshNodesInto(p_roots, l_meshNodes);
+                    EvteTix.Algorithms.InstanceDetector.ApplyInstancing(
+                        EvteTix.Algorithms.InstanceDetector.DetectInstances(l_meshNodes, new EvteTix.Algorithms.InstanceDetectorOptions { UseRigidTransform = true }));
+                });
             }
             // Flattening comes after instancing, so instancing works on the original hierarchy.
             if (p_algorithms.SceneFlattener)
             {
-                EvteTix.Algorithms.SceneFlattener.Flatten(p_roots);
+                l_steps.Add(() => EvteTix.Algorithms.SceneFlattener.Flatten(p_roots));
             }
             if (p_algorithms.SmallMeshRemover)
             {
                 // Removal runs last, on the flattened tree when flattening is also enabled.
-                EvteTix.Algorithms.SmallMeshRemover.Remove(p_roots, p_algorithms.SmallMeshThreshold);
-            }
+                l_steps.Add(() => EvteTix.Algorithms.SmallMeshRemover.Remove(p_roots, p_algorithms.SmallMeshThreshold));
+            }
+            return l_steps;
         }
 
         /// <summary>
